An article-assortment request can be narrowed only by change date. A client that needs one article has to take every assigned article and search the answer itself. Let the request carry an optional ID with the key `interne_Artikelnummer` that limits the answer to that article. Without the key, or with an empty value, the answer stays as it is. A value that is not a positive whole number should give an error response.

The loop that builds the answer has one criterion for a row: `cf_change` must equal 1. It reads `ART` into `ll_art` just before that test, but the number plays no part in the decision. On the request side, the key comparison recognises `lieferstelle` and `aenderungsdatum`, and any other key passes through without effect. A client therefore has no means of naming the article it cares about, although the number it would need is already at hand for each row.

I name the key after the internal number, because `ll_art` can be compared directly as a number, while an external number would depend on text. The comparison works on the lowered key, so the branch tests `interne_artikelnummer`. The restriction sits beside the `cf_change` test and not in the retrieval, since a new retrieval argument would mean touching data definitions that other code may share. The cost is that all rows are still read; what shrinks is the answer. The wanted number has to travel from parsing to the loop, and I keep it in a private field, `il_artikel`, so that the signature of `of_parseartsort` stays as it is. Zero means no restriction.

Take two rows with `ART` 4711 and 4712, both with `cf_change` 1, and a request with `interne_Artikelnummer` set to 4711. At present the key matches no branch and both rows become `Zuordnung_Artikel` elements. With the restriction, `il_artikel` is 4711, the first row passes and the second does not. If the value is `12a`, the present code ignores it as well; the new branch fails to parse it, puts a message in `is_errmsg` and sets `ll_result` to error. The message should reach the client through the error response that `is_errmsg` probably already feeds, though it is worth checking that nothing between parsing and answering overwrites it.

An empty value sets no restriction, in line with how an empty change date is treated. Zero and negative numbers are refused, because zero is the marker for no restriction and would otherwise silently return everything. The field is reset at the start of each parse, next to `adtm_change.SetNull()`, so a reused object does not carry an old number into the next request. The `cf_change` test still applies, so a requested article whose row does not have the value 1 yields no element, and so does a number that is not among the rows.

The service creates the object and calls `of_execute` with request, login and password, and that call needs no change. The one difference for an existing sender is that a request already carrying this key is no longer treated as if it were absent. A test should pin down the 4711 case, the same request without the key and with an empty value, the refusal of `12a` and `0`, and two requests in a row on one object where only the first names an article.

@@ -93,9 +93,11 @@
 				{
 					ll_art = (PBLong) dw_data.GetItemNumber(ll_nr, "ART");
 					
-					// Only rows whose cf_change equals 1 produce a Zuordnung_Artikel element;
-					// other rows are skipped.
-					_b = !(bool) (dw_data.GetItemNumber(ll_nr, "cf_change") == new PBInt(1));
+					// Only rows whose cf_change equals 1 produce a Zuordnung_Artikel element, and
+					// when the request names an article, only the rows of that article; other rows
+					// are skipped.
+					_b = !((bool) (dw_data.GetItemNumber(ll_nr, "cf_change") == new PBInt(1))
+						&& ((bool) (il_artikel == new PBInt(0)) || (bool) (ll_art == il_artikel)));
 					if (!_b)
 					{
 						nxml.of_writestartelement(new PBString("Zuordnung_Artikel"));
@@ -146,6 +148,10 @@
 			c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(dw_data);
 			return ls_ret;
 		}
+
+		// Internal number of the only article to answer with, taken from the request; 0 means that
+		// all articles are returned.
+		private PBLong il_artikel = new PBInt(0);
 
 		public virtual PBLong of_parseartsort (PBString as_request, ref PBString as_lieferstelle, ref PBDateTime adtm_change)
 		{
@@ -160,6 +166,8 @@
 			bool _b;
 			ll_result = c__const.ok;
 			adtm_change.SetNull();
+			// Reset so that an article from an earlier request does not restrict this one.
+			il_artikel = new PBInt(0);
 			// Clearing XmlResolver stops the document from loading external resources such as DTDs
 			// while parsing the request.
 			doc = new System.Xml.XmlDocument();
@@ -213,6 +221,26 @@
 										as_lieferstelle = ls_value;
 										break;
 									}
+									else if ((_sw1 == new PBString("interne_artikelnummer")))
+									{
+										// An empty value sets no restriction; anything else must be a
+										// positive whole number.
+										_b = !(bool) !c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(ls_value);
+										if (!_b)
+										{
+											int li_artikel;
+											_b = !(int.TryParse((string) ls_value, out li_artikel) && li_artikel > 0);
+											if (!_b)
+											{
+												il_artikel = li_artikel;
+											}
+											else
+											{
+												is_errmsg = c__f_txt.f_txt(new PBString("Element 'interne_Artikelnummer' enthält keine gültige Artikelnummer."));
+												ll_result = c__const.error;
+											}
+										}
+									}
 									else if ((_sw1 == new PBString("aenderungsdatum")))
 									{
 										// An empty change date keeps adtm_change null, which later
